When a signed-in user opens an invite link, the page shows only a bare progress bar until the join has finished, so the invite and the joining message never appear while the wait is on. If the invite is redeemed but saving something in the client afterwards fails, the page reports a failed join, although the user is already in, and never moves on. A join that really fails ends in a message with no way onward. Signed-in visitors should see where their join stands, get a truthful outcome, and have a way home after a failure.

The signed-in path of this page is described by three booleans, _authenticated, _claimed and _claimError, next to _loading. The claim panel tests them in a fixed order: claimed first, then error, then signed in with neither flag, and whatever remains is the anonymous prompt. On paper that gives a signed-in user a progress state, a success state and a failure state. In practice the first of these never gets a chance to show.

The reason sits in the initialization code. Once GetMeAsync returns a user, _authenticated is set and ClaimAsync is awaited straight away, and the comment there says it plainly: the claim runs before _loading is cleared, so the page goes from the progress bar directly to the claimed or failed panel. By the time _loading is false, one of the two outcome flags is already set. The branch for a signed-in user with neither flag is written but unreachable.

The second problem is in ClaimAsync. One try block covers the redeem call, the clearing of the pending invite, the experience mode, the active gym and the navigation. _claimed only becomes true after all three client updates. Any exception from those updates lands in the same catch as a failed redeem and sets _claimError. The server has accepted the invite at that point, yet the user reads that it failed.

A concrete case is Token "inv-1" with a signed-in user, a redeem result that carries both a Kind and an OrganizationId, and a ClearAsync that throws. Under the present lines _claimed stays false and _claimError becomes true. ExperienceMode.SetAsync and GymState.SetAsync are never called, and NavigateTo is never reached. The visitor sees the InviteClaimFailed text for a join that succeeded, and opening the link again may well fail if an invite can be used only once.

Under the new lines the same input goes to Joined as soon as the redeem returns a result. The failing clear is swallowed on its own, the kind and the gym are still stored, and the browser is sent to the root page with a forced load. The pending invite may still be there, which is no worse than today, when the failing clear leaves it behind as well. Whatever reads that pending token later still has to be checked for how it treats one that was already redeemed.

The simplest repair for the first problem would be to clear _loading ahead of the claim and ask for a render. I want a little more than that, because three booleans allow combinations that mean nothing, and the old comment already has to explain that a success wins even if the error flag is also set. A single ClaimStage with SignedOut, Joining, Joined and Failed says the same thing without the precedence rule, and each branch of the panel then tests one value.

I leave _loading and _preview as separate fields. They answer a different question, whether there is an invite to draw at all, and folding them into the same enum would force the code that reads _preview to be reworked for no gain. The enum covers only the panel that used to depend on the three flags, and SignedOut as its starting value keeps the anonymous prompt as the final fallthrough.

Changing the stage and showing it belong together, so ShowClaimStageAsync does both. The awaits here use ConfigureAwait(false), which means the code after them may not be on the renderer's dispatcher, and StateHasChanged must be called there. InvokeAsync takes care of that. The helper also clears _loading in the same callback. If _loading went false a moment before the stage became Joining, a render in between could flash the sign-up prompt at a signed-in user.

For the client updates I considered simply marking the join as done before them and leaving the shared catch. The message would then be right, but a failing clear would still skip the experience mode, the gym and the navigation, leaving the user on a page that promises a redirect that never comes. Running each update through TryUpdateAsync isolates them, so one failure costs only its own piece of state. A silent catch matches how this method already treats exceptions.

The outer catch stays, with a condition. A throwing redeem must still end in Failed, and a null result must too, without touching any client state. If NavigateTo itself throws, the invite is already redeemed and the stage is Joined, so the catch leaves it alone. Today that situation sets both flags and the claimed panel wins, so the visible result is the same there, only without relying on the order of the tests.

The failed panel today is an icon and a sentence, and nothing follows it. I add a button to the root page below the message, with the BackHome text. A retry button is the obvious alternative, but it would need its own wording in the shared texts, and after a null result there is little reason to expect a second attempt to end differently. The new frames take sequence numbers from 126 upwards, so they do not collide with the 90 that starts the progress branch next to it.

For callers nothing changes in how the page is used. The onboarding tests render it with Token set to "inv-1" and "nope", and that parameter is untouched. When the calls complete synchronously, as they probably do with test doubles, the extra render requests are simply absorbed and the final markup is that of the last stage. An anonymous visitor never enters the new code, since the stage only moves when a user is found.

Tests should pin down the stage that could not be seen before. With a signed-in user and a redeem call held open by an uncompleted task, the page has to draw the progress branch of the claim panel and none of the sign-up or sign-in buttons. Completing the task with a result should then show the claimed message and a navigation to the root page; completing it with null should show the failure text and the new button instead.

The other case worth a test is the partial failure: a redeem that returns a kind and an organization while clearing the pending invite throws. It should assert that both the experience mode and the gym are set, that the navigation happens and that the failure text is absent. A redeem that throws should be checked as its counterpart, with the failure text present and no client update made, so that the tolerance for client errors never hides a join that did not take place.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite page for the token in the route and, for a signed-in user, redeems the invite
  * at once. OnInitializedAsync loads the invite preview, checks for a current user, and calls
- * ClaimAsync when there is one. The private flags it sets (_loading, _preview, _authenticated,
- * _claimed, _claimError) decide which branch BuildRenderTree and its helper methods draw. A
+ * ClaimAsync when there is one. The private fields _loading and _preview decide between the
+ * progress bar, the invalid-invite panel and the invite itself; _claimStage decides what the
+ * panel below the invite shows while a signed-in user is joined and afterwards. A
  * missing preview, or any exception while loading, shows the invalid-invite panel. Anonymous
  * visitors get sign-up and sign-in buttons that store the token through PendingInvite and then
  * leave for the login page, with a return URL that points back here.
@@ -54,15 +55,25 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Set only when GetMeAsync returns a user; every branch of the claim panel except the
-    /// anonymous prompt requires it.
-    /// </summary>
-    private bool _authenticated;
-    /// <summary>
-    /// Written only by ClaimAsync; each of its outcomes sets at least one of these two flags.
-    /// </summary>
-    private bool _claimed;
-    private bool _claimError;
+    /// Stays SignedOut unless GetMeAsync returns a user; from then on it moves from Joining to
+    /// either Joined or Failed. Changed only through ShowClaimStageAsync.
+    /// </summary>
+    private ClaimStage _claimStage = ClaimStage.SignedOut;
+
+    /// <summary>
+    /// The steps of the join as the claim panel shows them, one branch per value.
+    /// </summary>
+    private enum ClaimStage
+    {
+        // No current user: the panel asks the visitor to sign up or sign in.
+        SignedOut,
+        // The redeem call is running.
+        Joining,
+        // The invite was redeemed; the root page is about to load.
+        Joined,
+        // The redeem call threw or gave no result.
+        Failed,
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,10 +199,9 @@
 
     private void RenderClaimPanel(RenderTreeBuilder builder)
     {
-        // Branches are tested in this order: a successful claim wins even if _claimError is also
-        // set, then comes the failure message, then a spinner for a signed-in user with neither
-        // flag, and last the anonymous call to action.
-        if (_authenticated && _claimed)
+        // Each stage of a signed-in join has its own branch; what remains at the end is SignedOut,
+        // the anonymous call to action.
+        if (_claimStage == ClaimStage.Joined)
         {
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "d-flex align-center gap-3");
@@ -209,7 +219,7 @@
             return;
         }
 
-        if (_authenticated && _claimError)
+        if (_claimStage == ClaimStage.Failed)
         {
             builder.OpenElement(79, "div");
             builder.AddAttribute(80, "class", "d-flex align-center gap-3");
@@ -224,10 +234,20 @@
             builder.AddAttribute(88, "ChildContent", (RenderFragment)(text => text.AddContent(89, CL["InviteClaimFailed"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
+            builder.AddMarkupContent(126, "\r\n                ");
+
+            // The claim is not retried, so the panel offers the way back to the root page.
+            builder.OpenComponent<MudButton>(127);
+            builder.AddComponentParameter(128, "Variant", Variant.Filled);
+            builder.AddComponentParameter(129, "Color", Color.Primary);
+            builder.AddComponentParameter(130, "Href", "/");
+            builder.AddComponentParameter(131, "Class", "mt-4");
+            builder.AddAttribute(132, "ChildContent", (RenderFragment)(text => text.AddContent(133, CL["BackHome"].Value)));
+            builder.CloseComponent();
             return;
         }
 
-        if (_authenticated)
+        if (_claimStage == ClaimStage.Joining)
         {
             builder.OpenComponent<MudProgressLinear>(90);
             builder.AddComponentParameter(91, "Indeterminate", true);
@@ -295,11 +315,11 @@
             }
 
             var me = await Me.GetMeAsync().ConfigureAwait(false);
-            // Any non-null user counts as signed in. The claim runs before _loading is cleared, so
-            // the page goes straight from the progress bar to the claimed or failed panel.
-            _authenticated = me is not null;
-            if (_authenticated)
-            {
+            // Any non-null user counts as signed in. The Joining stage is shown before the claim
+            // starts, so the invite and the joining message are on screen while it runs.
+            if (me is not null)
+            {
+                await ShowClaimStageAsync(ClaimStage.Joining).ConfigureAwait(false);
                 await ClaimAsync().ConfigureAwait(false);
             }
         }
@@ -330,34 +350,67 @@
             {
                 // A null result counts as a failure and leaves the pending invite, experience mode
                 // and active gym unchanged.
-                _claimError = true;
+                await ShowClaimStageAsync(ClaimStage.Failed).ConfigureAwait(false);
                 return;
             }
 
+            // The user is in from here on, so the redirecting message is shown at once and nothing
+            // that goes wrong below turns the join into a failure.
+            await ShowClaimStageAsync(ClaimStage.Joined).ConfigureAwait(false);
+
             // Removes the token saved by SignUpAsync or SignInAsync now that it has been redeemed.
-            await PendingInvite.ClearAsync().ConfigureAwait(false);
+            await TryUpdateAsync(async () => await PendingInvite.ClearAsync().ConfigureAwait(false)).ConfigureAwait(false);
             // Kind and OrganizationId are each optional; when one is missing, the matching stored
             // state is left as it was.
             if (result.Kind is { } kind)
             {
-                await ExperienceMode.SetAsync(kind).ConfigureAwait(false);
+                await TryUpdateAsync(async () => await ExperienceMode.SetAsync(kind).ConfigureAwait(false)).ConfigureAwait(false);
             }
             if (result.OrganizationId is { } gymId)
             {
-                await GymState.SetAsync(gymId).ConfigureAwait(false);
-            }
-
-            // Set before navigating, so any render that happens before the reload shows the
-            // redirecting message. forceLoad makes the browser load the root page anew instead of
-            // routing inside the running app.
-            _claimed = true;
+                await TryUpdateAsync(async () => await GymState.SetAsync(gymId).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+
+            // forceLoad makes the browser load the root page anew instead of routing inside the
+            // running app.
             Nav.NavigateTo("/", forceLoad: true);
         }
         catch
         {
-            // Catches failures from the redeem and from the three state updates alike; updates
-            // that ran before the failure stay in place.
-            _claimError = true;
+            // Only a failed redeem counts as a failed join; an exception after it, such as one
+            // from the navigation, leaves the Joined stage in place.
+            if (_claimStage != ClaimStage.Joined)
+            {
+                await ShowClaimStageAsync(ClaimStage.Failed).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the claim panel to the given stage and renders it. _loading is cleared in the same
+    /// callback, so no render can fall between the two and show the anonymous prompt.
+    /// </summary>
+    private Task ShowClaimStageAsync(ClaimStage stage)
+        => InvokeAsync(() =>
+        {
+            _loading = false;
+            _claimStage = stage;
+            StateHasChanged();
+        });
+
+    /// <summary>
+    /// Runs one client state update after a successful redeem.
+    /// </summary>
+    private static async Task TryUpdateAsync(Func<Task> update)
+    {
+        try
+        {
+            await update().ConfigureAwait(false);
+        }
+        catch
+        {
+            // The invite is already redeemed, so a failed update must not stop the remaining ones
+            // or the redirect.
         }
     }
 
